Rain in the gameplay scene is scheduled with independent timers that do not know about each other. If a rain lasts longer than the gap between rains, two rain effects can show at once. Lightning then strikes twice as often, and an older rain's removal timer cuts a newer rain short. Rain also snaps on and off with no audio transition, and the same effect can repeat back to back. Rain should run as one session at a time on the existing schedule. The rain sound should fade in and out at the player's SFX volume. A new rain should not repeat the one just played.

Today the weather is driven entirely by `Invoke` timers. `Start` calls `InvokeRepeating("AddRain", firstRainTime * 60, otherRainTime * 60)`. Each `AddRain` schedules its own `RemoveRain` after `rainDuration * 60` seconds, starts another `InvokeRepeating("AddLightening", 5, 5)`, and activates one random entry of `rainEffects`. `RemoveRain` deactivates every rain effect and cancels every pending lightning call by name.

That works only while `rainDuration` is shorter than `otherRainTime`. Take firstRainTime 2, otherRainTime 5 and rainDuration 7. Rain starts at 120 s and its removal is due at 540 s. The next rain starts at 420 s and adds a second repeating lightning call, so from then on lightning fires twice every 5 s. A second effect may also be switched on beside the first. At 540 s the first rain's removal clears everything. The rain that starts at 720 s is then removed at 840 s by the timer left over from the 420 s rain, after 2 minutes instead of 7. Because nothing tracks which rain a timer belongs to, the sessions interfere with each other.

When the settings are well behaved, the transitions are still abrupt. `SetActive(true)` starts the rain sound at full SFX volume and `SetActive(false)` cuts it off mid-sample. Because the index is a plain `Random.Range(0, rainEffects.Length)`, the same effect can also come up several times in a row.

I want one owner of the rain schedule. A coroutine fits better than more `Invoke` bookkeeping. It can wait `firstRainTime * 60`, then loop: start a rain, wait the rain's length, stop it, and wait out the rest of the period. The start times stay exactly as they are now, at `firstRainTime * 60 + k * otherRainTime * 60`. The rain's length is `rainDuration * 60` capped at the period with `Mathf.Min`, so a rain can never outlive the next start. I considered keeping the timers and cancelling the pending `RemoveRain` in `AddRain`. That would still leave lightning and effect state shared between overlapping calls and scattered across string-named invokes. A single loop makes the order of events obvious.

For the fade I need a per-rain volume factor that sits on top of the SFX volume. `HandleAdjustVolume` writes the SFX volume straight into every rain `AudioSource`. Left alone, it would snap a fading rain to full volume whenever the player moves the slider. So the handler keeps the latest value in a field, and one helper sets every rain source to that value times the current fade. The `audioSources` field is already declared and never filled. It is the natural place to keep the rain sources, filled once in `Start` with `GetComponent<AudioSource>()` per effect. The helper then skips null entries, just as the present loop skips effects without a source. The other effects (thunderbolt, heart, floor, lightning script) keep getting the volume directly, exactly as now.

Order in `Start` matters. The cache has to be filled before the existing `HandleAdjustVolume(volume)` call, or the helper would run over a null array. So the cache comes first, the rain coroutine starts next, and the rest of `Start` stays in place. The fade factor starts at 1. Any rain effect that happens to be active in the scene at load then still plays at the SFX volume, as today. Only a rain started by the new loop begins at 0 and fades up.

The fade itself is a small coroutine. It lerps the factor from its current value to the target over `rainFadeTime` seconds using `Time.deltaTime` and applies the volume each frame. At the end it sets the target exactly. When the target is 0 it deactivates all rain effects, which is what `RemoveRain` does immediately today. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. If `rainFadeTime` is 0 or negative the loop never runs and the fade is instant, so a designer can turn fading off entirely. The new field is public with a default of 3 seconds and the same kind of unit comment as its neighbours. Scenes that were saved before the field existed pick up that default.

Only one fade may run at a time, so I keep the running `Coroutine` and stop it before starting another. `AddRain` stops any pending fade-out and hard-deactivates all rain effects before turning on the new one. With a capped duration, a rain whose length equals the period starts fading out and is replaced on the next frame. The old effect is then switched off instead of finishing its fade. That is acceptable, and it is the only way to guarantee a single active effect.

`AddRain` also cancels any stray lightning before starting the repeating call. That keeps the strike rate at one every 5 s no matter what happened before. `RemoveRain` cancels lightning at the start of the fade-out, so strikes stop as soon as the rain begins to leave.

To avoid repeats, `AddRain` remembers the index it activated, starting from -1. On the first rain, or when there is only one effect, it picks from the full range as now. Otherwise it draws from `Random.Range(0, rainEffects.Length - 1)` and increments the result if it is at or above the last index. This is uniform over the other effects. For example, with three effects and last index 1, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal odds. An empty array still ends in an index-out-of-range on `rainEffects[0]`, because `Random.Range(0, 0)` returns 0. The existing comment about that stays true, and I add a line explaining the exclusion.

Edge cases in the loop: if `otherRainTime` is 0, every `WaitForSeconds(0)` still yields a frame, so the coroutine cannot hang the game. It just restarts rain every frame, which is a configuration mistake, not a freeze. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, just as `Invoke` does, so pausing by time scale freezes the weather the same way it does now. On destroy, Unity stops the object's coroutines by itself, and `OnDestroy` still cancels invokes, including lightning. It needs no change.

`AddRain` and `RemoveRain` are private and were only reached through string invokes in this class. `GameController` holds an `EffectsHandler` reference and the gameplay scene looks the object up by name. They probably rely only on the public `Show…Effect` methods, which I leave alone, so nothing outside changes shape. The comment in `Start` about minutes stays true, and I extend it to mention the cap.

With the first example settings (2, 5, 3), the new code starts rain at 120 s, begins the fade-out at 300 s with the effects off by 303 s, and starts the next rain at 420 s, matching today's 120/300/420 timeline apart from the fade. With rainDuration 7, rain runs 120–420 s, then 420–720 s with a different effect, and so on, with a single lightning call throughout.

A test should pin down the following. With rainDuration at or above otherRainTime, only one rain effect is ever active and lightning fires once per 5 s. Rain starts land at the same times as before. A volume change during a fade scales by the fade instead of jumping to full. With more than one effect, consecutive rains never use the same index.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DigitalRuby.ThunderAndLightning;
 using UnityEngine;
 
@@ -13,14 +14,25 @@
 	public float firstRainTime;
 	public float otherRainTime;
 	public float rainDuration; //its in min
+	public float rainFadeTime = 3; //its in sec
 	private int snowEffectIndex = 0;
 	private AudioSource[] audioSources; 
+	private int currentRainIndex = -1;
+	private float sfxVolume = 1;
+	private float rainFade = 1;
+	private Coroutine rainFadeRoutine;
 
 	private void Start()
 	{
+		// Rain sources are cached first so the volume init below already reaches them.
+		audioSources = new AudioSource[rainEffects.Length];
+		for (int i = 0; i < rainEffects.Length; i++)
+		{
+			audioSources[i] = rainEffects[i].GetComponent<AudioSource>();
+		}
 		// Times are in minutes: firstRainTime 2 and otherRainTime 5 give first rain at 120 s, then
-		// every 300 s.
-		InvokeRepeating("AddRain",firstRainTime * 60 ,otherRainTime * 60);
+		// every 300 s. Each rain lasts rainDuration, capped at otherRainTime so rains never overlap.
+		StartCoroutine(RainCycle());
 		thunderboltEffect.SetActive(false);
 		heartEffect.SetActive(false);
 		floorEffect.SetActive(false);
@@ -51,16 +63,69 @@
 		GameController.SharedController().soundManager.AdjustVolume -= HandleAdjustVolume;
 	}
 
+	private IEnumerator RainCycle()
+	{
+		yield return new WaitForSeconds(firstRainTime * 60);
+		while (true)
+		{
+			float period = otherRainTime * 60;
+			float duration = Mathf.Min(rainDuration * 60, period);
+			AddRain();
+			yield return new WaitForSeconds(duration);
+			RemoveRain();
+			yield return new WaitForSeconds(period - duration);
+		}
+	}
+
+	private void ApplyRainVolume()
+	{
+		for (int i = 0; i < audioSources.Length; i++)
+		{
+			if (audioSources[i])
+			{
+				audioSources[i].volume = sfxVolume * rainFade;
+			}
+		}
+	}
+
+	private void StopRainFade()
+	{
+		if (rainFadeRoutine != null)
+		{
+			StopCoroutine(rainFadeRoutine);
+			rainFadeRoutine = null;
+		}
+	}
+
+	private IEnumerator FadeRain(float target)
+	{
+		float start = rainFade;
+		float time = 0;
+		while (time < rainFadeTime)
+		{
+			time += Time.deltaTime;
+			rainFade = Mathf.Lerp(start, target, time / rainFadeTime);
+			ApplyRainVolume();
+			yield return null;
+		}
+		rainFade = target;
+		ApplyRainVolume();
+		if (target <= 0)
+		{
+			for (int i = 0; i < rainEffects.Length; i++)
+			{
+				rainEffects[i].SetActive(false);
+			}
+		}
+		rainFadeRoutine = null;
+	}
+
 	private void HandleAdjustVolume(float volume)
 	{
-		// Only effects that carry an AudioSource are adjusted; the rest are skipped.
-		for (int i = 0; i < rainEffects.Length; i++)
-		{
-			if (rainEffects[i].GetComponent<AudioSource>())
-			{
-				rainEffects[i].GetComponent<AudioSource>().volume = volume;
-			}
-		}
+		// Only effects that carry an AudioSource are adjusted; the rest are skipped. Rain follows
+		// the SFX volume scaled by its current fade.
+		sfxVolume = volume;
+		ApplyRainVolume();
 		if (thunderboltEffect.GetComponent<AudioSource>())
 		{
 			thunderboltEffect.GetComponent<AudioSource>().volume = volume;
@@ -81,21 +146,43 @@
 	
 	 void AddRain()
 	{
-		Invoke("RemoveRain",rainDuration * 60);
 		// Lightning strikes every 5 s from 5 s after rain starts, until RemoveRain cancels it.
+		CancelInvoke("AddLightening");
 		InvokeRepeating("AddLightening", 5 , 5);
 		// The integer max is exclusive, so any rain effect can be picked; an empty array throws.
-		int index = Random.Range(0 , rainEffects.Length);
+		// After the first rain, the effect that played last is left out so the weather varies.
+		int index;
+		if (currentRainIndex < 0 || rainEffects.Length < 2)
+		{
+			index = Random.Range(0 , rainEffects.Length);
+		}
+		else
+		{
+			index = Random.Range(0 , rainEffects.Length - 1);
+			if (index >= currentRainIndex)
+			{
+				index++;
+			}
+		}
+		// A rain still fading out is dropped at once so only one effect shows.
+		StopRainFade();
+		for (int i = 0; i < rainEffects.Length; i++)
+		{
+			rainEffects[i].SetActive(false);
+		}
+		currentRainIndex = index;
+		rainFade = 0;
+		ApplyRainVolume();
 		rainEffects[index].SetActive(true);
+		rainFadeRoutine = StartCoroutine(FadeRain(1));
 	}
 
 	 void RemoveRain()
 	{
-		for (int i = 0; i < rainEffects.Length; i++)
-		{
-			rainEffects[i].SetActive(false);
-		}
 		CancelInvoke("AddLightening");
+		// The rain sound fades out over rainFadeTime; the effects are switched off at the end.
+		StopRainFade();
+		rainFadeRoutine = StartCoroutine(FadeRain(0));
 	}
 
 	 void AddLightening()
